Every property in Expresion is a hand-written get/set pair over a private field. That is about a dozen lines per value, and it buries the few values that carry notes. The record's key (`id_expre`), its name (`nombre_expr`) and its deletion flag (`eliminado`) have no comments and no special type concerns, yet each adds a full wrapper plus a separate field. I want these three declared compactly, with no change for callers: the same public names, types, defaults and constructor. The documented filter fields keep their present form for now.

Expresion is a plain data holder. Each of its twenty values sits in a private underscore field, and a public property of the same name exposes it through an explicit get block that returns the field and a set block that assigns `value`. None of the accessors validates, converts or raises anything. The wrappers exist only because of how the class was written. For `id_expre`, `nombre_expr` and `eliminado` this costs a field declaration plus eleven lines each, and none of those lines says anything about the data.

The cost is readability. The useful documentation in this class is attached to particular backing fields. It covers the range of the short `_ktegoria`, the independence of the usa- and -not flags, and the independence of each triple's string from its two bools. Those comments sit among declarations that carry no information, and the property section below repeats the same eleven-line shape twenty times. Anyone looking for what actually differs between fields has to read past all of it.

I want to turn the identity pair and the deletion flag into automatic properties with `{ get; set; }`. For those three I also drop the matching private fields `_id_expre`, `_nombre_expr` and `_eliminado`. An automatic property behaves exactly like the hand-written pass-through here. The getter returns what was last set, and the default value is what the field had before: 0 for the int, null for the string, false for the bool. So the header remark about the parameterless constructor leaving ints at 0, strings null and bools false stays true. The header's description of the class as holding its fields "behind plain get/set properties" also still holds.

One alternative is to convert every property at once. That would move the doc comments on `_ktegoria`, `_usaralo`/`_ralonot` and `_sralo` onto properties, and it would touch every part of the class in one go. I prefer to leave the documented fields alone. Their comments are written about fields, for example "the usa- flag and the -not flag are separate fields", and moving them needs its own careful rewording. The three values I pick are the ones the data layer probably treats as the record's identity and lifecycle. They are the id and name written into the log line and the flag that decides between "Eliminar / Recuperar" and the other actions. They also sit at the two ends of the record, so converting them does not split any triple. A second alternative keeps the fields and only shortens the accessor bodies. That still leaves two declarations per value, so it removes less of the duplication.

The twenty-parameter constructor needs no change. It already assigns through `this.id_expre`, `this.nombre_expr` and `this.eliminado`, which resolve to the properties whether or not they are automatic. The test helper's positional call, which passes 0 for `id_expre`, a name, and false as the last argument, still compiles and stores the same values. The data-layer code reads `elemento.nombre_expr`, `elemento.id_expre` and `elemento.eliminado` as ordinary property reads, so those are unaffected too.

The one thing to check is whether anything touches the removed private fields by name through reflection or field-based serialization. Dropping `_id_expre`, `_nombre_expr` or `_eliminado` would break such code. The fields are private and the class has no serialization attributes in the lines around them, so probably nothing does, but I still need to search for those names before relying on it.

Two examples. With the current code, `new Expresion()` followed by `id_expre = 7` stores 7 in `_id_expre`, and reading `id_expre` returns 7. `nombre_expr` reads as null and `eliminado` as false. Under the new declarations the same calls return 7, null and false, with nothing stored in named fields. The test constructor call gives `id_expre` 0, `nombre_expr` equal to the given name and `eliminado` false, both before and after.

A test should pin that down. It should check that a default-constructed Expresion reports 0, null and false for these three properties. It should check that the positional constructor round-trips distinct values such as 42, "x" and true into `id_expre`, `nombre_expr` and `eliminado`, and that setting `eliminado` leaves `id_expre` unchanged. That confirms the automatic properties keep values independent, just as the separate fields did.

@@ -9,8 +9,6 @@
 {	
 	public class Expresion
 	{
-		private int _id_expre;
-		private string _nombre_expr;
 		/// <summary>
 		/// A short, so it holds -32768 to 32767. An int argument needs an explicit cast, and an int
 		/// variable cast with (short) in an unchecked context wraps, so 40000 becomes -25536.
@@ -40,7 +38,6 @@
 		private bool _usanaci;
 		private bool _nacinot;
 		private string _snaci;
-		private bool _eliminado;
 
 
 		public Expresion() {}
@@ -76,28 +73,8 @@
 		
 		
 		//Propiedades
-        public int id_expre
-        {
-            get
-            {
-                return _id_expre;
-            }
-            set
-            {
-                _id_expre = value;
-            }
-        }
-        public string nombre_expr
-        {
-            get
-            {
-                return _nombre_expr;
-            }
-            set
-            {
-                _nombre_expr = value;
-            }
-        }
+        public int id_expre { get; set; }
+        public string nombre_expr { get; set; }
         public short ktegoria
         {
             get
@@ -285,17 +262,7 @@
                 _snaci = value;
             }
         }
-        public bool eliminado
-        {
-            get
-            {
-                return _eliminado;
-            }
-            set
-            {
-                _eliminado = value;
-            }
-        }
+        public bool eliminado { get; set; }
 
 	}
 }
